Wiring one node's output, or one effect input, into several inputs of the same node takes a separate call per input. Each ConnectNode and ConnectToEffectInput form here accepts a single input index or none. For a node that reads the same image on two inputs, the source and target get repeated, and a forgotten line leaves an input unconnected.

Let one ConnectNode or ConnectToEffectInput call name all the inputs to feed, for plain transform nodes and effect transforms alike, connected in the order given. A call that lists no inputs should fail with an ArgumentException. Existing calls must keep their meaning.

The forms that take an input index each make exactly one connection. ConnectNode with inputIndex passes its pair of nodes and that index to the graph, and ConnectToEffectInput does the same for an effect input and a node. Where an argument is an IEffectTransform, the form unwraps it through Transform first. None of these lines has a way to say that one source feeds more than one input of the same target.

That matters because feeding the same image to two inputs is a normal thing to want in an effect graph, for instance when a node combines an image with itself or uses it both as content and as a mask. Today that is two statements that differ only in the last number. The repetition is cheap to type but easy to get wrong: the source or the target can be mistyped in one of them, or the second statement can be dropped, and nothing at the call site shows that the two belong together.

I want the existing method names to accept a list of input indexes. A new method name would work, but this class already offers the same two operations under several parameter shapes, so another shape of the same operation is what a reader expects. The list goes last, where the single index stands, and a caller can move from one to the other by changing only that argument.

For the list type I choose ReadOnlySpan of int. An int array converts to it implicitly, and a short stackalloc list works too, so a caller need not allocate. I considered a params int array and decided against it. With params, a call that passes one plain int by position would gain an extra candidate, and the header comment shows how deliberately the in modifier steers such calls towards TransformGraphExtensions. An int does not convert to a span, so the list forms never compete for a call that passes an int, named or positional. The forms without an index have fewer parameters and are likewise left alone.

The work happens in two places only. The form of ConnectNode with two ITransformNode arguments checks the list and then loops, calling the graph once per index; the form of ConnectToEffectInput with an ITransformNode does the same. The other three combinations of ConnectNode and the IEffectTransform variant of ConnectToEffectInput unwrap through Transform and hand the list on, just as their single-index neighbours hand on the index. That keeps order and checking identical whichever kind of node the caller holds.

Take a source a and a target b, with inputs 0 and 1 of b both to be fed from a. Under the present lines the caller writes ConnectNode(a, b, inputIndex: 0) and then ConnectNode(a, b, inputIndex: 1), and passing an array holding 0 and 1 matches none of the forms here. With the list forms, ConnectNode(a, b, new[] { 0, 1 }) reaches the loop, which asks the graph to connect a to b at index 0 and then at index 1. These are the same two requests in the same order. For an effect input, ConnectToEffectInput(0, b, new[] { 1, 2 }) asks the graph to connect effect input 0 to input 1 of b and then to input 2.

The empty list needs a decision. A loop over nothing would return quietly and leave the target unconnected, and the mistake would probably surface only later, when the graph is used, far from its cause. It could also be read as input 0, by analogy with the forms that leave the index out, but an empty list is more likely a list that was built wrongly than a request for the default. So it is refused with an ArgumentException that names inputIndexes, before any connection is made. A null array converts to an empty span and therefore gets the same answer.

Other bad values I leave to the graph. The single-index forms pass the index on without looking at it, and the list forms should not have a second opinion about what a valid index is. The consequence is that a list is not all or nothing. If the indexes are 0 and 5 and the graph refuses 5, input 0 has been connected by then. Undoing it would need a disconnect operation that I would have to check for, and two separate calls leave the same state today, so I state this in the summaries instead of trying to hide it. A repeated index simply asks for the same connection twice.

The check is shared by the two looping forms, so it sits in one small private method at the end of the class. Beyond that the file needs an import of System for the span and the exception. The header comment describes the index as either named inputIndex or left out, which stops being the whole story, so it gets a paragraph on the list and on why it can be passed by position without disturbing the in arrangement.

A test should use a recording ITransformGraph and pin the sequence of requests: for the list 0, 1 exactly two, in that order, with the same source and target; for the list 1, 0 the reverse order. It should run all four node combinations of ConnectNode and both of ConnectToEffectInput, since a swapped Transform in a forwarding form would otherwise slip through. An empty list should throw ArgumentException with no request recorded.

It is also worth pinning that existing calls are unaffected: a call with inputIndex named still produces one request with that index, and a call without an index still produces one request with index 0. Overload choice is settled at compile time, so building the rest of the program is the real check there. I expect no caller to need a change.

@@ -1,3 +1,4 @@
+using System;
 using PaintDotNet.Direct2D1.Effects;
 
 namespace PaintDotNet.Direct2D1
@@ -15,6 +16,10 @@
     // position still picks the form of TransformGraphExtensions (a by-value parameter wins over an
     // 'in' one); only a call that names them comes here. Forms whose parameters have the same types
     // but other names cannot stand in one class, hence one class per name.
+    //
+    // ConnectNode and ConnectToEffectInput also take a list of input indexes, for a source that
+    // feeds several inputs of the same node. An int does not convert to a list, so these forms can
+    // be called by position too and never compete with the forms that take a single index.
 
     internal static class TransformGraphPoolRetentionExtensions
     {
@@ -58,6 +63,21 @@
         public static void ConnectNode(this ITransformGraph graph, ITransformNode fromNode, ITransformNode toNode, in int inputIndex) =>
             graph.ConnectNode(fromNode, toNode, toNodeInputIndex: inputIndex);
 
+        /// <summary>
+        /// The output of fromNode feeds each listed input of toNode, connected in the order of the list.
+        /// The graph judges each index in its turn, so connections made before a refused index stay.
+        /// </summary>
+        /// <exception cref="ArgumentException">inputIndexes is empty; nothing is connected.</exception>
+        public static void ConnectNode(this ITransformGraph graph, ITransformNode fromNode, ITransformNode toNode, ReadOnlySpan<int> inputIndexes)
+        {
+            VerifyNotEmpty(inputIndexes);
+
+            foreach (int toNodeInputIndex in inputIndexes)
+            {
+                graph.ConnectNode(fromNode, toNode, toNodeInputIndex);
+            }
+        }
+
         public static void ConnectNode(this ITransformGraph graph, IEffectTransform fromNode, IEffectTransform toNode, in int inputIndex) =>
             graph.ConnectNode(fromNode.Transform, toNode.Transform, inputIndex);
 
@@ -66,6 +86,15 @@
 
         public static void ConnectNode(this ITransformGraph graph, IEffectTransform fromNode, ITransformNode toNode, in int inputIndex) =>
             graph.ConnectNode(fromNode.Transform, toNode, inputIndex);
+
+        public static void ConnectNode(this ITransformGraph graph, IEffectTransform fromNode, IEffectTransform toNode, ReadOnlySpan<int> inputIndexes) =>
+            graph.ConnectNode(fromNode.Transform, toNode.Transform, inputIndexes);
+
+        public static void ConnectNode(this ITransformGraph graph, ITransformNode fromNode, IEffectTransform toNode, ReadOnlySpan<int> inputIndexes) =>
+            graph.ConnectNode(fromNode, toNode.Transform, inputIndexes);
+
+        public static void ConnectNode(this ITransformGraph graph, IEffectTransform fromNode, ITransformNode toNode, ReadOnlySpan<int> inputIndexes) =>
+            graph.ConnectNode(fromNode.Transform, toNode, inputIndexes);
 
         /// <summary>
         /// Without an input index the output of fromNode feeds input 0 of toNode.
@@ -89,6 +118,24 @@
             graph.ConnectToEffectInput(toEffectInputIndex, node.Transform, inputIndex);
 
         /// <summary>
+        /// The effect input feeds each listed input of the node, connected in the order of the list.
+        /// The graph judges each index in its turn, so connections made before a refused index stay.
+        /// </summary>
+        /// <exception cref="ArgumentException">inputIndexes is empty; nothing is connected.</exception>
+        public static void ConnectToEffectInput(this ITransformGraph graph, int toEffectInputIndex, ITransformNode node, ReadOnlySpan<int> inputIndexes)
+        {
+            VerifyNotEmpty(inputIndexes);
+
+            foreach (int toNodeInputIndex in inputIndexes)
+            {
+                graph.ConnectToEffectInput(toEffectInputIndex, node, toNodeInputIndex);
+            }
+        }
+
+        public static void ConnectToEffectInput(this ITransformGraph graph, int toEffectInputIndex, IEffectTransform node, ReadOnlySpan<int> inputIndexes) =>
+            graph.ConnectToEffectInput(toEffectInputIndex, node.Transform, inputIndexes);
+
+        /// <summary>
         /// Without a node input index the effect input feeds input 0 of the node.
         /// </summary>
         public static void ConnectToEffectInput(this ITransformGraph graph, int inputIndex, ITransformNode node) =>
@@ -96,6 +143,15 @@
 
         public static void ConnectToEffectInput(this ITransformGraph graph, int inputIndex, IEffectTransform node) =>
             graph.ConnectToEffectInput(inputIndex, node.Transform, 0);
+
+        // An empty list would leave the node unconnected without a word.
+        private static void VerifyNotEmpty(ReadOnlySpan<int> inputIndexes)
+        {
+            if (inputIndexes.IsEmpty)
+            {
+                throw new ArgumentException("At least one input index is required.", nameof(inputIndexes));
+            }
+        }
 // csharpier-ignore-end
     }
 }
